The saved resolution index is trusted blindly. If PlayerPrefs holds an index that no longer matches the toggles or the width list, Awake throws when starting windowed and no toggle is shown as selected. That happens after the list of widths is shortened, or with the default of 3 on a menu with fewer entries. A player who starts in fullscreen hits the same exception later, on switching fullscreen off. A stale index should instead fall back to the widest configured width that fits the current display, and that corrected choice should be saved. Handlers given an index with no matching entry should do nothing rather than throw.

Today Awake reads "screen res index" with a default of 3 and uses it as it is. The toggle loop only marks a toggle when `i == activeScreenResIndex`, so an index past the end leaves every toggle off. In the windowed branch, `SetScreenResolution(activeScreenResIndex)` then indexes `resolutionToggles[i]` straight away and throws before anything is applied. The index only has to be wrong relative to the current arrays, not corrupt. The default of 3 assumes at least four toggles. A build that drops a width from `screenWidths` also leaves older saves pointing past the end.

There is a second, subtler mismatch. `SetScreenResolution` guards the toggle index only implicitly, by reading `resolutionToggles[i].isOn`. It then reads `screenWidths[i]`. If the two arrays differ in length, for example four toggles and three widths, saved index 3 passes the toggle check and fails on the width. So the usable range is really the shorter of the two arrays. I give that a name, `ResolutionCount`, so Awake and the handler agree on it.

Fullscreen players are not spared either. With fullscreen saved as 1, Awake calls `SetFullscreen()` and never touches the index. Later, unticking fullscreen reaches `SetScreenResolution(activeScreenResIndex)` in the else branch and throws there, in the middle of a settings click.

The fix is to validate the index once, in Awake, before the toggles are synced. A valid index passes through unchanged. An invalid one needs a sensible replacement. Index 0 is the obvious one, but it usually means the smallest window. The better choice is the widest configured width that does not exceed `Screen.currentResolution.width`, since that is the largest window that fits the display. If no width fits, I keep the first entry, because there is nothing better to offer. The helper scans the first `ResolutionCount` entries. It replaces its candidate whenever it finds a fitting width that beats the current one, or whenever the current candidate does not fit at all. With zero usable entries it returns 0 without reading either array.

When the corrected index differs from the saved one, I write it back under the same key with `PlayerPrefs.Save()`. The next launch then starts from a good value. The key, type and default stay as they are, so existing saves still load. I only write when the value actually changed, so normal launches do not touch PlayerPrefs beyond what the windowed path already does. The validation sits inside the existing `resolutionToggles.Length > 0` block. With no toggles there is nothing to validate against, and Awake should keep doing nothing there, as its comment says.

In `SetScreenResolution` I add an early return for `i < 0 || i >= ResolutionCount`. This covers three cases: a miswired toggle event, the zero-width case where Awake falls back to 0, and any other caller handing in a stale index. Callers that pass a valid index, as the tests do with 3 and 1, reach the same code as before and get the same resolution and stored value. The existing "acts only when toggle i is on" comment still holds, and the new guard gets its own comment. I also extend the header comment to describe the fallback.

An example with four toggles, widths 640, 1280, 1600 and 1920, a display 1920 wide, saved index 7 and fullscreen 0. Today Awake leaves all toggles off and throws IndexOutOfRangeException inside `SetScreenResolution(7)`. With the change, index 7 is out of range, and the widest fitting width is 1920 at index 3. Toggle 3 is switched on, "screen res index" becomes 3, and the window is set to 1920 by 1080, not fullscreen. On a display 1600 wide, the same save yields index 2 and a 1600 by 900 window. A second example uses four toggles and only three widths, with the default index 3 and fullscreen 1. Today Awake succeeds, but unticking fullscreen throws on `screenWidths[3]`. Now Awake corrects the index to the widest fitting of the three widths, so unticking fullscreen applies that width.

One edge case concerns event wiring. Setting `isOn` in the Awake loop may fire the toggles' value-changed events, which probably call these handlers. That happens today as well, and the index they see is now always valid, so the guard only makes it safer.

Tests should pin down four things. An out-of-range saved index ends with exactly one toggle on and the corrected value stored. A valid saved index is left alone and not rewritten. A width list shorter than the toggle list no longer throws. `SetScreenResolution` with an index past `ResolutionCount` changes neither the stored index nor the toggles. The fallback depends on `Screen.currentResolution.width`, which in a test runner is probably the editor or headless default. To stay deterministic, those tests should use widths that either all fit or all exceed any plausible display, and not assert on one display-dependent pick.

@@ -2,7 +2,8 @@
  * Applies display settings from UI toggles and stores them in PlayerPrefs. Awake reads the saved
  * resolution index and fullscreen flag, syncs the toggles, and then applies either fullscreen or
  * the windowed resolution; the public handlers apply a change and save it. Resolution toggles are
- * greyed out while fullscreen is on.
+ * greyed out while fullscreen is on. A saved index that has no matching toggle and width is
+ * replaced by the widest width that fits the current display, and the replacement is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     public int[] screenWidths;
 
+    // Only indices that have both a toggle and a width can be applied.
+    private int ResolutionCount
+    {
+        get { return Mathf.Min(resolutionToggles.Length, screenWidths.Length); }
+    }
+
     private void Awake()
     {
         activeScreenResIndex = PlayerPrefs.GetInt("screen res index", 3);
@@ -24,6 +31,14 @@
         // With no resolution toggles, nothing is synced or applied, fullscreen included.
         if (resolutionToggles.Length > 0)
         {
+            int savedIndex = activeScreenResIndex;
+            activeScreenResIndex = ValidResolutionIndex(savedIndex);
+            if (activeScreenResIndex != savedIndex)
+            {
+                PlayerPrefs.SetInt("screen res index", activeScreenResIndex);
+                PlayerPrefs.Save();
+            }
+
             for (int i = 0; i < resolutionToggles.Length; i++)
             {
                 resolutionToggles[i].isOn = i == activeScreenResIndex;
@@ -43,8 +58,36 @@
         }
     }
 
+    // Returns index when it names a usable resolution; otherwise the widest width that fits the
+    // current display, or the first entry when none fits.
+    private int ValidResolutionIndex(int index)
+    {
+        if (index >= 0 && index < ResolutionCount)
+        {
+            return index;
+        }
+
+        int displayWidth = Screen.currentResolution.width;
+        int best = 0;
+        for (int i = 0; i < ResolutionCount; i++)
+        {
+            if (screenWidths[i] <= displayWidth && (screenWidths[best] > displayWidth || screenWidths[i] > screenWidths[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
     public void SetScreenResolution(int i)
     {
+        // An index without both a toggle and a width cannot be applied.
+        if (i < 0 || i >= ResolutionCount)
+        {
+            return;
+        }
+
         // Acts only when toggle i is on, so a toggle switching off leaves the resolution alone.
         if (resolutionToggles[i].isOn)
         {
